In the bank draft grid, only one instruction can be deleted at a time, each with its own confirmation, and a deleted row cannot be brought back. Clearing up after a wrong import is therefore very slow, and a mistaken delete means typing the row in again.

Users should be able to select several rows and delete them, with the button or the Delete key, after one confirmation that states the count. Ctrl+Z in the grid should put deleted rows back in their old places, latest deletion first, until the next import and never beyond 50000 rows. The confirmation should mention Ctrl+Z. Modify must still act on exactly one row.

The delete handler checks that something is selected, asks one fixed question, and then calls Delete on the row behind SelectedRows[0]. The grid allows only a single full-row selection, as the comment in the modify handler says, so one click and one answer never remove more than one instruction. The table can hold tens of thousands of rows after an import, and a bad file leaves the user repeating that cycle or throwing the whole table away.

The second half of the problem is that deletion is final. The existing comment states that rows are never accepted, so Delete on such a row takes it out of the table altogether instead of marking it. Nothing in the handler keeps the values. That is tolerable for one row behind a prompt, but it becomes a real hazard once a single Yes can remove hundreds, so I want bulk deletion and a way back to arrive together.

Turning on multiple selection is the smallest opening move, and I do it in the constructor after InitializeComponent so that it wins over whatever the designer sets. From there Ctrl, Shift and Ctrl+A selection come from the DataGridView itself. It also means both handlers that read SelectedRows[0] have to be reconsidered, because index 0 no longer stands for the only selected row.

For modify, I refuse when more than one row is selected and ask for a single one. Editing SelectedRows[0] would silently pick one of several rows, and the dialog would then overwrite its whole ItemArray. With exactly one row selected, the handler goes on to the same cast, the same dialog and the same assignment as now. With none selected, the current message still appears.

For delete, I first collect the DataRow objects behind all selected grid rows into a list, and only then start removing. Reading the selection while deleting is fragile, since each removal shifts grid rows and can change the selection. I also skip the grid's empty new-row placeholder, which Ctrl+A could otherwise sweep in if the grid offers one, and which has no instruction behind it. If nothing else is selected, the user gets the familiar request to choose a row.

The list is sorted by position in the table, not by position in the grid, because a user may have sorted the grid by a column. The table position is what restoring needs. Each row's position and ItemArray are captured before anything is removed, since a row that has left the table no longer gives up its values. Removal then runs from the highest position down, and when every row is selected I clear the table in one go, which spares the bound grid a notification per row in the most likely cleanup case.

Take five rows A, B, C, D and E, with B and D to be removed. At present that takes two selections and two confirmations, and afterwards neither row can be recovered. With the new handler the user selects both and answers one question naming 2 rows; positions 1 and 3 are recorded, and A, C, E remain. Undoing inserts B at 1, giving A, B, C, E, and then D at 3, giving A, B, C, D, E. Going in ascending order is what makes the recorded numbers correct as they stand, with no offset arithmetic.

Several deletions can follow each other, so I keep a stack of batches and undo the newest first. Reversing them in that order means each batch finds the table as it was when that batch was taken, apart from rows added since. Those are appended by AddRow at the end, so they do not disturb earlier positions. A modify changes values in place and moves nothing. Keeping just the last batch would be slightly simpler, but the stack costs almost nothing extra and avoids a surprise when someone deletes twice before noticing.

Import is the one action here that I cannot reason about in the same way. It passes the whole table to the controller, which may append rows or replace them, and I would have to check which. I therefore drop the undo history once a file has been chosen and the import is about to start. Cancelling the file picker returns earlier and leaves the history alone. The price is that an import which fails also forgets earlier deletions, which I prefer to putting old instructions back among rows they never belonged with.

The 50000 limit matters too. AddRow refuses at that count so that a single file stays within its maximum, and undo must not become a way around it. I name the number once and use it in both places; AddRow's comparison and message keep their meaning. With 50000 rows, deleting 3 leaves 49997, and undoing gives exactly 50000, which is allowed. If 2 rows are added in between, the count is 49999, the sum would be 50002, and undo is refused with a warning while the batch stays on the stack. The user can remove rows from another part of the table only as a newer batch, so I accept that such a refusal may be final.

Undo can also fail partway, for instance if the typed table carries a unique key and the same draft has been entered again since. I have not confirmed that such a constraint exists, but the code should not depend on its absence. A row leaves its batch only after it has been inserted, and the batch leaves the stack only once it is empty. An exception is shown in a message box, and a later Ctrl+Z carries on with the rows still missing, without inserting any of them twice.

The keyboard needs some care. DataGridView has its own Delete key handling, which would remove rows with neither the prompt nor the undo record, so I switch that off and route the key to the same handler as the button. I attach the shortcuts to the grid's KeyDown and not to the whole control, so that Ctrl+Z in the agent number box keeps its usual text meaning. Since the button takes focus when clicked, I move focus to the grid after a deletion, so the shortcut works straight away. The confirmation mentions the shortcut because nothing else on screen would reveal it.

I considered a right-click menu for delete and undo, but it brings its own questions about which row a right-click refers to, and it is not needed for the outcome. I also considered accepting rows on entry and relying on RejectChanges. That would leave deleted rows counted in Rows.Count, which the row limit uses, and it would undo modifications as well. Recording values and positions stays clear of both. The constructor's signature does not change, so the tab list and the main form go on creating the control with the data layer as they do today.

A test should pin down the A to E case with non-adjacent rows, two deletions undone in sequence, and deleting everything followed by a full restore in the original order. It should cover the limit at exactly 50000 and just over, that Ctrl+Z after an import does nothing, that modify with two rows selected leaves both untouched, and that answering No removes nothing and records nothing. Very large partial selections are worth timing by hand, because the grid is probably notified for each row removed or restored.

@@ -1,8 +1,9 @@
 /*
  * Hosts an editable grid of bank draft instructions held in a typed DataTable, filled by a
  * single-row dialog or by spreadsheet import, and turns the rows into a send-to-bank file through
- * TBankDraftController. Add, modify and delete work through the selected grid row and
- * THandleBankDraftForm, while import and file generation hand the whole table to the controller.
+ * TBankDraftController. Add and modify go through THandleBankDraftForm, modify on exactly one
+ * selected grid row. Delete takes every selected row and can be undone until the next import.
+ * Import and file generation hand the whole table to the controller.
  * Closing is driven from Dispose in the designer part. With no Tag set, Close asks for
  * confirmation when rows exist and sets mClosedReason, and only NoRecord or FormClosed lets
  * disposal go ahead. With a Tag already set, ClosedByMainForm records that rows remain.
@@ -46,6 +47,28 @@
         /// </summary>
         private BankDraftDataSet.BankDraftDataTable dataTable;
         private DataLayer _dataLayer = null;    // 初始化工作在窗口构造方法中进行
+        /// <summary>
+        /// Most rows a single send file may hold; adding and undoing a deletion both respect it.
+        /// </summary>
+        private const int MaxRowCount = 50000;
+        /// <summary>
+        /// Values of one deleted row and the table position it is put back to.
+        /// </summary>
+        private class DeletedRow
+        {
+            public readonly int Index;
+            public readonly object[] Values;
+
+            public DeletedRow(int index, object[] values)
+            {
+                Index = index;
+                Values = values;
+            }
+        }
+        /// <summary>
+        /// One queue per confirmed deletion, newest on top, each in ascending table position.
+        /// </summary>
+        private readonly Stack<Queue<DeletedRow>> mDeletedBatches = new Stack<Queue<DeletedRow>>();
         
         public TBankDraftForm(DataLayer dataLayer)
         {
@@ -58,6 +81,11 @@
             // Stays Others until a close prompt is confirmed or the table is empty, so a declined
             // prompt keeps the control alive.
             mClosedReason = CCloseReasonMode.Others;
+
+            this.dgvBankDraft.MultiSelect = true;
+            // The grid's own Delete key handling would bypass the prompt and the undo record.
+            this.dgvBankDraft.AllowUserToDeleteRows = false;
+            this.dgvBankDraft.KeyDown += new KeyEventHandler(dgvBankDraft_KeyDown);
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
@@ -75,6 +103,8 @@
             // handler.
             try
             {
+                // The import works on the whole table, so recorded row positions may no longer hold.
+                mDeletedBatches.Clear();
                 TBankDraftController.Instance.DoImport(fileName, dataTable, this);
             }
             catch (Exception ex)
@@ -90,7 +120,7 @@
         /// </summary>
         private void AddRow(object sender, ArrayEventArgs e)
         {
-            if (dataTable.Rows.Count >= 50000)
+            if (dataTable.Rows.Count >= MaxRowCount)
             {
                 SimpleMessageBox.Warn("已经达到单个文件的最大笔数5万笔，不能再添加新的笔数了。");
                 return;
@@ -138,7 +168,13 @@
                 return;
             }
 
-            // The grid allows only one full-row selection; that selected row is the one edited.
+            if (this.dgvBankDraft.SelectedRows.Count > 1)
+            {
+                MessageBox.Show("一次只能修改一条银行汇票信息，请只选择一行。");
+                return;
+            }
+
+            // Exactly one full row is selected here; that row is the one edited.
             BankDraftDataSet.BankDraftRow row = ((System.Data.DataRowView)this.dgvBankDraft.SelectedRows[0].DataBoundItem).Row as BankDraftDataSet.BankDraftRow;
 
             THandleBankDraftForm form = new THandleBankDraftForm(false);
@@ -151,17 +187,110 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.dgvBankDraft.SelectedRows.Count == 0)
+            List<DataRow> rows = GetSelectedDataRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("请选择要删除的银行汇票信息。");
                 return;
             }
 
-            if (MessageBox.Show(this, "您确定要删除该条银行汇票信息？", "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The DataRow behind the selected row leaves its table (never accepted, so Delete removes
-                // it), and the counts, the send file and the close prompt no longer see it.
-                ((System.Data.DataRowView)this.dgvBankDraft.SelectedRows[0].DataBoundItem).Row.Delete();
+            string prompt = rows.Count == 1
+                ? "您确定要删除该条银行汇票信息？"
+                : String.Format("您确定要删除选中的{0}条银行汇票信息？", rows.Count);
+            prompt += "\r\n删除后可在表格中按Ctrl+Z撤销。";
+            if (MessageBox.Show(this, prompt, "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                DeleteRows(rows);
+                // Ctrl+Z is handled by the grid, so it gets the focus back from the button.
+                this.dgvBankDraft.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The rows behind the grid selection in table order, whatever order the grid shows.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in this.dgvBankDraft.SelectedRows)
+            {
+                if (!gridRow.IsNewRow)
+                    rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+            }
+            rows.Sort(delegate(DataRow x, DataRow y)
+            {
+                return dataTable.Rows.IndexOf(x).CompareTo(dataTable.Rows.IndexOf(y));
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Records the given rows, which must be in table order, for undo and removes them.
+        /// </summary>
+        private void DeleteRows(List<DataRow> rows)
+        {
+            // Values and positions are taken first; a removed row no longer gives them.
+            Queue<DeletedRow> batch = new Queue<DeletedRow>();
+            foreach (DataRow row in rows)
+                batch.Enqueue(new DeletedRow(dataTable.Rows.IndexOf(row), row.ItemArray));
+
+            // The rows leave the table (never accepted, so Delete removes them), and the counts,
+            // the send file and the close prompt no longer see them.
+            if (rows.Count == dataTable.Rows.Count)
+                dataTable.Clear();
+            else
+            {
+                for (int i = rows.Count - 1; i >= 0; i--)
+                    rows[i].Delete();
+            }
+            mDeletedBatches.Push(batch);
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest deletion back at their old positions. A row leaves the
+        /// batch only once it is inserted, so after a failure the rest can be tried again.
+        /// </summary>
+        private void UndoDelete()
+        {
+            if (mDeletedBatches.Count == 0)
+                return;
+
+            Queue<DeletedRow> batch = mDeletedBatches.Peek();
+            if (dataTable.Rows.Count + batch.Count > MaxRowCount)
+            {
+                SimpleMessageBox.Warn("撤销删除后将超过单个文件的最大笔数5万笔，不能撤销。");
+                return;
+            }
+
+            try
+            {
+                while (batch.Count > 0)
+                {
+                    DeletedRow deleted = batch.Peek();
+                    DataRow row = dataTable.NewRow();
+                    row.ItemArray = deleted.Values;
+                    dataTable.Rows.InsertAt(row, deleted.Index);
+                    batch.Dequeue();
+                }
+                mDeletedBatches.Pop();
+            }
+            catch (Exception ex)
+            {
+                SimpleMessageBox.Error(ex.Message);
+            }
+        }
+
+        private void dgvBankDraft_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                btnDelete_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoDelete();
+                e.Handled = true;
             }
         }
 
